The planet upgrade button is simply greyed out whenever an upgrade isn't possible, and the player gets no hint why. Three different things block it: the planet is already at its level cap, its demands are not all met, or the company lacks the level-up cost. The player has to guess which one applies. Designers should be able to attach an optional text label to the button that states the current blocking reason, including the cost when money is short. The label should be blank when the upgrade is available. Buttons without a label must behave as they do today.

Today `UpdateEnabled` folds everything into a single boolean. If `ParentSelectedObject` is null, the button becomes non-interactable. Otherwise `interactable` is set to `!IsLevelCapped && AllDemandsSatisfied && company.Money >= LevelUpCost`. That value is correct, but it throws away which condition failed. The class already reruns this check from many places: start, selection change, tech and money events, level events and every frame. So it already knows the reason at all the right moments. It just never tells anyone.

The natural fix is to split the decision into two parts. One part works out why the upgrade is blocked, or that it isn't. The other applies that answer to the button and to an optional label. I will add a private helper that returns a short human-readable reason string, or null when the upgrade is allowed. The checks run in the same order the expression reads: no planet, level capped, demands unmet, then not enough money. `interactable` becomes `blockedReason == null`. That is logically identical to the old conjunction, because `company.Money < LevelUpCost` is the exact negation of `company.Money >= LevelUpCost`.

The label is a serialized `Text` field from `UnityEngine.UI`, which the file already imports, so no new using is needed. It is optional and defaults to null. Every place that adds the component without wiring a label keeps working. In the economy tests the component is added with a plain `AddComponent` and nothing is assigned, so those cases see the same button state they see today.

I considered a tooltip-style component, and I considered pushing the reason through an event for some other widget to show. Both need code that lives elsewhere and doesn't exist yet. A directly referenced `Text` is the smallest thing a designer can drop into a prefab, and it keeps the feature inside this button's own job.

One subtlety is the early exit. The old code touched neither `ParentSelectedObject` nor `InGameManager.Instance` when `m_button` was missing. The new code needs the reason for the label even without a button, but if neither the button nor the label is present there is nothing to update. So I return before computing anything, and the component stays as inert as before in that case. When only the label exists, the reason is computed and shown, which is the point of the feature.

The order of checks also changes when `InGameManager.Instance.PlayerCompany` is read. Before, it was read as soon as a planet was selected. Now it is read only after the cap and demand checks pass. The result is the same, because the old expression only needed the company for its last term. The difference is that a capped planet no longer touches the manager at all.

Since `UpdateEnabled` runs every frame, writing the label unconditionally would mark the text dirty and force a mesh rebuild each frame. So I compare against the current text and assign only on change. The interpolated money string is built only in the not-enough-money branch. The common paths return literals, so the per-frame cost stays small.

For the no-selection case I show "No planet selected" rather than a blank. Otherwise a greyed-out button with an empty label would give the same non-answer the task complains about. When the upgrade is available, the label is cleared to `string.Empty`, so it doesn't keep a stale reason.

Here is a concrete case, matching the existing doc example. A planet is below its cap, its demands are met, its level-up cost is 600, and the player has 500. Under the current lines, `interactable` is false and nothing else happens. Under the new lines, `interactable` is still false, and the label reads "Needs 600 money to upgrade". Once money reaches 600, the money event or the next frame makes `interactable` true and clears the label. Now take a capped planet with unmet demands. The button is disabled in both versions, and the label says "Planet is already at its maximum level", because the cap is checked first and is the more permanent blocker. I will update the doc comment and the file header to describe the label so the comments stay accurate.

A test should add the component, assign a `Text` and a `Button`, select planets in each blocking state, and assert both `interactable` and the label text. It should also confirm that a button with no label reports the same `interactable` values as before. Another case should check that a selected planet with everything satisfied leaves the label empty.

@@ -3,6 +3,8 @@
  * its demands met, and the player company has at least the level-up cost. The same check runs on
  * start, on a selection change, on player tech or money events, on the planet's level events, and
  * again every frame in Update. Clicking asks PlayerActions to upgrade the selected planet.
+ * An optional label, if assigned, shows why the upgrade is currently unavailable and is left
+ * empty when the upgrade can be made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
     public class UpgradePlanetButton : SelectorListenerButton<Planet>
     {
+        [SerializeField]
+        [Tooltip("Optional label that explains why the upgrade is unavailable. Empty when it is available.")]
+        private Text m_blockedReasonLabel = null;
+
         protected override void Start()
         {
             base.Start();
@@ -83,23 +89,63 @@
         /// <summary>
         /// Example: a planet below its cap with all demands satisfied and a level-up cost of 600
         /// stays disabled while the player has 500 money, and enables once money reaches 600.
+        /// Meanwhile the optional label reads "Needs 600 money to upgrade", and is cleared once
+        /// the upgrade becomes available.
         /// </summary>
         private void UpdateEnabled()
         {
+            if (!m_button && !m_blockedReasonLabel)
+            {
+                return;
+            }
+
+            string blockedReason = GetBlockedReason();
+
             if (m_button)
             {
-                if (this.ParentSelectedObject == null)
+                m_button.interactable = blockedReason == null;
+            }
+
+            if (m_blockedReasonLabel)
+            {
+                string labelText = blockedReason ?? string.Empty;
+                // Only assign on change, since this runs every frame and setting text rebuilds it.
+                if (m_blockedReasonLabel.text != labelText)
                 {
-                    m_button.interactable = false;
-                }
-                else
-                {
-                    Company company = InGameManager.Instance.PlayerCompany;
-                    m_button.interactable = !this.ParentSelectedObject.IsLevelCapped &&
-                                            this.ParentSelectedObject.AllDemandsSatisfied &&
-                                            company.Money >= this.ParentSelectedObject.LevelUpCost;
+                    m_blockedReasonLabel.text = labelText;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a short description of why the selected planet cannot be upgraded right now,
+        /// or null when the upgrade is allowed.
+        /// </summary>
+        private string GetBlockedReason()
+        {
+            Planet planet = this.ParentSelectedObject;
+            if (planet == null)
+            {
+                return "No planet selected";
+            }
+
+            if (planet.IsLevelCapped)
+            {
+                return "Planet is already at its maximum level";
+            }
+
+            if (!planet.AllDemandsSatisfied)
+            {
+                return "All planet demands must be satisfied";
+            }
+
+            Company company = InGameManager.Instance.PlayerCompany;
+            if (company.Money < planet.LevelUpCost)
+            {
+                return $"Needs {planet.LevelUpCost} money to upgrade";
+            }
+
+            return null;
+        }
     }
 }
